The profile popup always opens flush against the profile button: its top edge sits exactly on the button's bottom edge, or its bottom edge on the button's top edge when it flips above. A host of this panel cannot ask for a little breathing room between the two.

Let a host set a gap through a bindable `ProfilePopupSpacing` property on the panel. The gap should hold whether the popup is below or above, and should count when deciding whether the popup still fits below. Negative or non-finite values should be refused. Panels that set nothing must look as they do today.

The vertical position of the popup comes from two expressions. The starting value of `yOffset` is `targetSize.Height`, which puts the popup's top edge exactly on the button's bottom edge. When `popupSize.Height` is greater than `availableSpaceToHeight`, the value becomes `-popupSize.Height`, which puts the popup's bottom edge exactly on the button's top edge. Both are flush by construction, and neither reads anything that a host of the control could set.

The obvious workaround is a transparent margin inside the popup's content. That works on one side only: a top margin gives a gap while the popup is below, but after the flip the same margin sits at the far end and the popup touches the button again. Margins on both ends would make the popup taller than it looks and so flip it earlier than necessary. The gap belongs in the placement callback, because only that code knows which side the popup ends up on.

The callback also receives an `offset` argument that could look like a ready-made channel. I leave it alone. It is a directional shift, not a distance between two edges, so I would have to reinterpret its sign on the flip, and any offset already set on the popup would probably start to mean something different. A separate value on the control with one plain meaning is safer. Making it a dependency property lets a host set it in XAML, style it or bind it, which is what one expects from a `UserControl`.

The spacing has to enter three places to be coherent: the starting offset, the fit test and the flipped offset. If only the offsets changed, a popup that just fits below would be pushed over the bottom by the gap without flipping. So the test compares `popupSize.Height + spacing` with the available space, and the flipped value becomes `-popupSize.Height - spacing`. I read the property once at the top of the callback so that all three use the same number.

Take a button 30 high with 205 of space below it and a popup 200 high. Today 200 is not greater than 205, so `yOffset` is 30 and the popup touches the button. With a spacing of 4 the popup needs 204, still fits, and `yOffset` is 34. With a spacing of 8 it needs 208, which exceeds 205, so it flips and `yOffset` is -208, leaving 8 between the popup's bottom and the button's top. With the default of 0 the three expressions reduce to 30, 200 > 205 and, on a flip, -200, exactly the present results.

The comparison stays strict, so a popup that needs precisely the available space remains below: a spacing of 5 in the same example needs 205 and does not flip. The horizontal logic is untouched, since the gap lies between the stacked edges only. When no `Window` is resolved there is no flip, but the starting offset already carries the spacing, so the gap holds there too.

Bad values deserve an answer at the point where they are set. A negative spacing would slide the popup over the button, and NaN would make the fit comparison false and produce a meaningless offset. A validation callback on the property accepts only finite values of zero or more; `spacing >= 0` is already false for NaN, so only infinity needs its own check. Assigning anything else from code then raises the usual `ArgumentException`. Changing the spacing while the popup is open does not by itself move it; the value counts the next time the placement is computed, which seems enough for a layout setting.

Tests should pin the default of 0 giving the flush offsets, the 4, 5 and 8 cases above, and the refusal of -1, NaN and infinity. One thing still has to be checked by hand: on a scaled display the callback's sizes may be in device pixels, in which case the gap would be measured in those units as well. The header comment also needs to change, because it says the popup starts directly under the button, which is no longer true once a spacing is set.

@@ -1,9 +1,10 @@
 /*
  * Shows the user profile view model, resolved from the dependency container, and opens a popup
- * from the profile button. The placement callback starts the popup directly under the button with
- * their left edges aligned. It then uses the Window from the container to flip the popup: it lines
- * up right edges when the popup would cross the window's right side, and moves above the button
- * when it would cross the bottom. If no Window is resolved, the popup stays below.
+ * from the profile button. The placement callback starts the popup under the button with their
+ * left edges aligned. It then uses the Window from the container to flip the popup: it lines up
+ * right edges when the popup would cross the window's right side, and moves above the button when
+ * it would cross the bottom. If no Window is resolved, the popup stays below. ProfilePopupSpacing
+ * sets the gap kept between button and popup on either side; it is 0 unless a host sets it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,26 @@
     [ExcludeFromCodeCoverage]
     public partial class UserProfilePanelView : UserControl
     {             
+        /// <summary>
+        /// Identifies the <see cref="ProfilePopupSpacing"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ProfilePopupSpacingProperty = DependencyProperty.Register(
+            nameof(ProfilePopupSpacing),
+            typeof(double),
+            typeof(UserProfilePanelView),
+            new PropertyMetadata(0.0),
+            IsValidSpacing);
+
+        /// <summary>
+        /// Gets or sets the vertical gap between the profile button and its popup, whether the popup
+        /// opens below or above. Must be finite and not negative; the default is 0.
+        /// </summary>
+        public double ProfilePopupSpacing
+        {
+            get { return (double)GetValue(ProfilePopupSpacingProperty); }
+            set { SetValue(ProfilePopupSpacingProperty, value); }
+        }
+
         public UserProfilePanelView()
         {
             this.InitializeComponent();
@@ -31,10 +52,18 @@
         }
 
 
+        private static bool IsValidSpacing(object value)
+        {
+            // NaN fails the first comparison.
+            double spacing = (double)value;
+            return spacing >= 0 && !double.IsInfinity(spacing);
+        }
+
         private CustomPopupPlacement[] ProfilePopup_CustomPopupPlacementCallback(Size popupSize, Size targetSize, Point offset)
         {
+            double spacing = ProfilePopupSpacing;
             double xOffset = 0;
-            double yOffset = targetSize.Height;
+            double yOffset = targetSize.Height + spacing;
 
             // See if window fits correctly (and adjust offset)
             // Checks to see if we can grow to the left.
@@ -56,9 +85,12 @@
                     xOffset = targetSize.Width - popupSize.Width;
                 }
 
-                if (popupSize.Height > availableSpaceToHeight)
+                // The spacing is part of the room the popup needs. Example: with 205 left below the
+                // button, a 200-high popup fits with a spacing of 4; with 8 it needs 208, so it
+                // moves above and yOffset = −200 − 8 = −208.
+                if (popupSize.Height + spacing > availableSpaceToHeight)
                 {
-                    yOffset = -popupSize.Height;
+                    yOffset = -popupSize.Height - spacing;
                 }
             }
 
